The genre picker offers no quick way to tick or untick many genres. Building a list from most or all genres means clicking every checkbox one by one, and starting over means unticking them all again by hand. The form also never says how many genres are ticked, so it is easy to press OK with fewer or more than intended. I want "Select all" and "Select none" buttons beside OK and Cancel, and a running "N of M genres selected" count in the status bar whenever the selection changes. The new buttons should be unavailable while genres load or the list is being built.

The form fills `lvGenres`, a ListView with `CheckBoxes = true` in List view, from `SCReaper.GetGenres`. The user ticks genres and presses OK, and `BuildPresetList` fetches stations for every ticked genre. The only way to change the selection is to click each checkbox. Nothing summarises the selection either. The status label shows "Idle" after loading and "Writing new list genre i of n" during the build, and nothing in between.

The genre list from the directory service is long. A user who wants a broad preset list, or who wants to clear the genres pre-ticked from genres.xml and start fresh, has to click dozens of boxes. In List view with many columns of short names, it is also hard to see at a glance how many are ticked. Both problems belong to this form: choosing genres is its whole job.

I will add two buttons, `buttSelectAll` and `buttSelectNone`. They sit on the bottom-left of the form at the same height as OK and Cancel (y 267, 75 by 23), at x 12 and x 93. They are anchored Bottom and Left, so they stay in the lower-left corner when the form is resized, just as OK and Cancel stay in the lower-right. The left edge of 12 matches the left edge of `lvGenres`. Their TabIndex values are 4 and 5, after the existing controls, so the current tab order is not disturbed. Each gets its Click handler wired in the same style as the existing buttons, `new System.EventHandler(name)`.

Both handlers go through one helper, `SetAllGenresChecked(bool)`. It walks `lvGenres.Items` and sets `Checked` on each item inside `BeginUpdate`/`EndUpdate`, so a long list is not redrawn once per item. `EndUpdate` is in a finally block so the list is never left frozen.

For the count, I hook the ListView's `ItemChecked` event. It fires for every tick or untick, whether from the mouse or from code, so it catches single clicks and the new buttons alike. The handler calls `UpdateCheckedCount`, which writes `CheckedItems.Count + " of " + Items.Count + " genres selected"` into `lblStatus`. One alternative is to refresh the count only from the two buttons, but then individual clicks would leave the number stale. Another is to poll, which is pointless when the control already raises an event.

Two interactions need care. First, during loading, `GetGenres` pre-ticks genres from genres.xml through the `CheckGenre` delegate. That raises `ItemChecked` on the UI thread, and the status label is busy with "Adding genre i of n" at that point. Updating the count there would make the label flicker between two kinds of message. `GetGenres` disables `lvGenres` through `DisableControls` before doing anything and only re-enables it at the very end through `EnableControls`. So the handler checks `lvGenres.Enabled` and does nothing while the list is disabled. The same guard covers the build phase: `BuildPresetList` also starts with `DisableControls`, so the "Writing new list genre" progress is never overwritten. The last load message stays "Idle", and the count appears at the first user change.

The second interaction is the select buttons themselves. Every item whose state changes raises `ItemChecked`, and `CheckedItems.Count` is not free on a large list. Recounting once per item would make Select all quadratic in the number of genres for no visible benefit, because the label only needs its final value. I use a private `bool settingAllGenres` that is true only while the helper loops. The event handler skips its update while the flag is set, and the helper calls `UpdateCheckedCount` once afterwards. That final call also matters when nothing changed. If every genre is already ticked, Select all may raise no events at all, yet the label should still show the count, not "Idle".

The flag is set alongside `BeginUpdate`, just before the try, and cleared in the same finally block as `EndUpdate`. An exception from an item setter therefore cannot leave the flag stuck at true and silently stop the count. The flag is only touched on the UI thread, because both Click handlers and `ItemChecked` run there. It needs no synchronisation with the worker threads.

The new buttons have to follow the same enable/disable discipline as OK and Cancel. If Select none were clickable while `BuildPresetList` iterates `lvGenres.CheckedItems` on the worker thread, the collection would change under it. `saveSettingsThread` is reading the same collection at the same time. Cross-thread checks are switched off in the constructor, so nothing would catch that. So `EnableControls` and `DisableControls` each get two more `Invoke` calls with `EnableDisableControlDelegate`. I put them right after the buttCancel line in both methods, so the two methods still mirror each other. The summary above `EnableControls` says it makes "the same four calls" as `DisableControls`. That count becomes wrong, so I reword it to say the methods make the same calls in the same order, without a number.

There is a small ordering detail in `EnableControls`. The select buttons become enabled before `lvGenres` does. In the instant between those two `Invoke` calls, a click on Select all would still work: the helper calls `UpdateCheckedCount` directly rather than relying on the guarded event handler. Nothing goes wrong in that window.

Nothing about the stored files changes. presets.xml.gz and genres.xml are written exactly as before. The buttons only change which items are checked, and `BuildPresetList` and `WritePresetSettings` already read that selection. `MainForm` creates the dialog with the parameterless constructor and shows it. That constructor is untouched, and so is the dialog result set at the end of the build. The public surface stays as it is.

Two examples. With a loaded list of 120 genres, 3 of them pre-ticked, the status reads "Idle" today and stays "Idle" no matter what the user does. Ticking all 120 takes 117 more clicks. With the new form, one click on Select all ticks the remaining 117, and the label reads "120 of 120 genres selected". A following click on Select none reads "0 of 120 genres selected". Ticking a single genre by hand from there reads "1 of 120 genres selected". If the download failed and the list is empty, both buttons still work and show "0 of 0 genres selected", which is accurate and harmless.

A test of the dialog should check several things. After loading, the new buttons are enabled together with OK and Cancel. Select all leaves `CheckedItems.Count` equal to `Items.Count`, and Select none leaves it at zero. The status text follows the "N of M genres selected" format after each. A manual tick updates the count. The pre-ticking done during load does not replace the last load status. It is also worth asserting that the buttons are disabled while the build runs, so the checked collection cannot change under the worker.

@@ -85,6 +85,13 @@
 		private System.Windows.Forms.ToolStripStatusLabel lblStatus;
 		private System.Windows.Forms.Button buttOk;
 		private System.Windows.Forms.Button buttCancel;
+		private System.Windows.Forms.Button buttSelectAll;
+		private System.Windows.Forms.Button buttSelectNone;
+		/// <summary>
+		/// True while the select buttons tick or untick the whole list, so ItemChecked does not
+		/// recount once per item; the count is refreshed once when they finish.
+		/// </summary>
+		private bool settingAllGenres = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -170,12 +177,14 @@
 
 		/// <summary>
 		/// Each control is switched by its own Invoke so the change runs on the UI thread; it makes
-		/// the same four calls as DisableControls, in the same order.
+		/// the same calls as DisableControls, in the same order.
 		/// </summary>
 		private void EnableControls() {
 			// As Invoke only allows for 1 parameter, use thread and invoke in one line
 			this.Invoke(new EnableDisableControlDelegate(EnableDisableControl), new object[] { buttOk, true });
 			this.Invoke(new EnableDisableControlDelegate(EnableDisableControl), new object[] { buttCancel, true });
+			this.Invoke(new EnableDisableControlDelegate(EnableDisableControl), new object[] { buttSelectAll, true });
+			this.Invoke(new EnableDisableControlDelegate(EnableDisableControl), new object[] { buttSelectNone, true });
 			this.Invoke(new FormCloseButtonDelegate(FormCloseButton), new object[] { true });
 			this.Invoke(new EnableDisableControlDelegate(EnableDisableControl), new object[] { lvGenres, true });
 		}
@@ -184,6 +193,8 @@
 			// As Invoke only allows for 1 parameter, use thread and invoke in one line
 			this.Invoke(new EnableDisableControlDelegate(EnableDisableControl), new object[] { buttOk, false });
 			this.Invoke(new EnableDisableControlDelegate(EnableDisableControl), new object[] { buttCancel, false });
+			this.Invoke(new EnableDisableControlDelegate(EnableDisableControl), new object[] { buttSelectAll, false });
+			this.Invoke(new EnableDisableControlDelegate(EnableDisableControl), new object[] { buttSelectNone, false });
 			this.Invoke(new FormCloseButtonDelegate(FormCloseButton), new object[] { false });
 			this.Invoke(new EnableDisableControlDelegate(EnableDisableControl), new object[] { lvGenres, false });
 		}
@@ -191,6 +202,44 @@
 		private void buttCancel_Click(object sender, System.EventArgs e) {
 			// Close
 			this.Close();
+		}
+
+		private void buttSelectAll_Click(object sender, System.EventArgs e) {
+			// Tick every genre
+			SetAllGenresChecked(true);
+		}
+
+		private void buttSelectNone_Click(object sender, System.EventArgs e) {
+			// Untick every genre
+			SetAllGenresChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every genre without repainting per item, then shows the count once.
+		/// The count is refreshed even when no item changed state.
+		/// </summary>
+		private void SetAllGenresChecked(bool isChecked) {
+			settingAllGenres = true;
+			lvGenres.BeginUpdate();
+			try {
+				foreach(ListViewItem item in lvGenres.Items) { item.Checked = isChecked; }
+			} finally {
+				lvGenres.EndUpdate();
+				settingAllGenres = false;
+			}
+			UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// The list is disabled while a worker runs, so the pre-ticking done during load and the
+		/// build progress are never overwritten by the count.
+		/// </summary>
+		private void lvGenres_ItemChecked(object sender, ItemCheckedEventArgs e) {
+			if(lvGenres.Enabled && !settingAllGenres) { UpdateCheckedCount(); }
+		}
+
+		private void UpdateCheckedCount() {
+			lblStatus.Text = lvGenres.CheckedItems.Count + " of " + lvGenres.Items.Count + " genres selected";
 		}
 
 		private void buttOk_Click(object sender, System.EventArgs e) {
@@ -422,6 +471,8 @@
 			this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
 			this.buttOk = new System.Windows.Forms.Button();
 			this.buttCancel = new System.Windows.Forms.Button();
+			this.buttSelectAll = new System.Windows.Forms.Button();
+			this.buttSelectNone = new System.Windows.Forms.Button();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -437,6 +488,7 @@
 			this.lvGenres.TabIndex = 0;
 			this.lvGenres.UseCompatibleStateImageBehavior = false;
 			this.lvGenres.View = System.Windows.Forms.View.List;
+			this.lvGenres.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(lvGenres_ItemChecked);
 			// 
 			// statusStrip1
 			// 
@@ -476,11 +528,35 @@
 			this.buttCancel.UseVisualStyleBackColor = true;
 			this.buttCancel.Click += new System.EventHandler(buttCancel_Click);
 			// 
+			// buttSelectAll
+			// 
+			this.buttSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttSelectAll.Location = new System.Drawing.Point(12, 267);
+			this.buttSelectAll.Name = "buttSelectAll";
+			this.buttSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.buttSelectAll.TabIndex = 4;
+			this.buttSelectAll.Text = "Select all";
+			this.buttSelectAll.UseVisualStyleBackColor = true;
+			this.buttSelectAll.Click += new System.EventHandler(buttSelectAll_Click);
+			// 
+			// buttSelectNone
+			// 
+			this.buttSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttSelectNone.Location = new System.Drawing.Point(93, 267);
+			this.buttSelectNone.Name = "buttSelectNone";
+			this.buttSelectNone.Size = new System.Drawing.Size(75, 23);
+			this.buttSelectNone.TabIndex = 5;
+			this.buttSelectNone.Text = "Select none";
+			this.buttSelectNone.UseVisualStyleBackColor = true;
+			this.buttSelectNone.Click += new System.EventHandler(buttSelectNone_Click);
+			// 
 			// CreatePresetList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(487, 317);
+			this.Controls.Add(this.buttSelectNone);
+			this.Controls.Add(this.buttSelectAll);
 			this.Controls.Add(this.buttCancel);
 			this.Controls.Add(this.buttOk);
 			this.Controls.Add(this.statusStrip1);
